A report that cannot be shown has to override the whole show check and put together its own refusal text. When several conditions fail, users tend to learn about them one at a time. Let a report simply state the reasons it is unavailable, and have the base class refuse it and build the message. A single reason should appear word for word. Several should appear together, one per line as a dashed list, under an optional introductory line. Blank reasons should not count, and repeated ones should appear once. Reports that state no reasons must stay showable with a null message.

The default CanShowReport sets message to null and returns true, whatever the data provider holds. That is a sensible default, but it is also all the help the base class offers. A report with a precondition has to replace the method, run its own checks, choose a text, assign the out parameter on every path and return the matching boolean. Nothing in the base ties the boolean to the message, so each report has to keep the two consistent by hand.

The shape of the method also pushes authors towards stopping at the first failure. With one out string and one return value, the natural code is an if that assigns a text and returns false, followed by the next if. A user who fixes the first problem then meets the second. Collecting all the problems is possible today, but every report that wants it has to invent its own way of joining them.

What I want is for a subclass to say why it is unavailable and leave the rest to the base. The smallest form of that is a protected virtual method, GetUnavailableReasons, which takes the data provider and returns a sequence of strings. Its default is an iterator that yields nothing. CanShowReport then derives both results from one list: an empty list means true and null, and anything else means false and a text. The two can no longer disagree in a report that relies on the base.

I considered registering conditions as pairs of predicate and message, probably from a subclass constructor. That separates each check from its text, makes texts that contain values from the provider clumsy, and gives every report instance a list to carry around. An iterator method keeps the check next to its wording and needs no state. It also handles dependent checks well: if a later check only makes sense once an earlier one passes, the subclass yields the first reason and then uses yield break, so I need no separate option for stopping early.

Compatibility matters most here, because CanShowReport is public and virtual. I keep its signature and its virtual modifier. CommissionCalculationReport and ExtraCommissionCalculationReport both override it and return base.CanShowReport(dataProvider, out message). Neither can have overridden a hook that does not exist yet, so the base call still gives them true and a null message. Reports that replace the method without calling the base are not affected at all; they simply do not get the new behaviour until they call it.

Take a report that needs an open transaction and a rounding table, with both missing. Under the present default, the call returns true and message is null, and the report has no way to change that short of overriding the method. Under the new code, the subclass yields "Open a transaction first." and "The rounding table is missing." from the hook. The call returns false, and message holds two lines, "- Open a transaction first." and "- The rounding table is missing.", joined by Environment.NewLine.

If only the transaction is missing, the list has one entry and the message is exactly "Open a transaction first." with no dash. A list of one looks odd, and an author who moves an existing single-reason check into the hook should be able to keep the wording the user already sees. For the same reason the introductory line is left out when there is one reason, since it would usually be phrased to lead into a list.

The introductory line is a second protected virtual member, UnavailableReasonsHeading, with a default of null. I don't want the base to supply a sentence of its own, because it would put one fixed language and phrasing into every report. If a subclass returns "This report needs the following:", the two-reason message gains that as its first line. A null or blank heading is skipped, so it can't produce an empty line at the top.

Blank entries need a decision. A refusal with an empty text would leave the user with nothing to act on, so I filter out null, empty and whitespace strings before counting. As a result, a hook that yields only null leaves the report showable. This is also handy for authors, who can yield a conditional expression that is null when the check passes. The comment on the hook has to say so plainly, because someone might otherwise expect any yielded item to block the report.

Repeated entries come up once hooks are layered: a subclass may yield its base's reasons and then add one that says the same thing. Distinct removes exact repeats and in practice keeps the first occurrence in place, so the order remains the one the author chose. Two equal reasons therefore count as one and appear without a dash. I don't try to match near-duplicates, and a reason's text is not trimmed or altered in any way.

I enumerate the hook once and turn the result into a list before looking at its count. Asking a lazy sequence whether it is empty and then walking it again for the text would run the subclass's checks twice, and they may query the model. An exception thrown by a check passes out of CanShowReport, just as one thrown inside an override does today. What still has to be checked is how the user interface presents message; it is probably a tooltip or a dialog, and line breaks should read well in either.

A test should use a small subclass whose hook returns a given sequence. It should pin down true and null for no reasons and for only blank reasons, the exact text for one reason, and the dashed lines in order for two, with and without a heading. It should also cover a repeated reason collapsing to the plain single text, and count enumerations to confirm that the checks run once per call. The comments on CanShowReport and at the top need to describe the new rule, since the present summary says that the default allows every report.

@@ -4,10 +4,13 @@
  * always showable and unlicensed, is ordered at 0, uses the Excel icons from resources, does no
  * preparation and has no transaction settings and no settings object. Initialize and Settings work
  * together: settings are loaded from the data provider's report manager only once a subclass
- * returns a settings object.
+ * returns a settings object. CanShowReport and GetUnavailableReasons work together in the same
+ * way: a report is refused only once a subclass states a reason, and the base class builds the
+ * message from all the reasons stated.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NormeRa.Reporting.BaseClasses;
 
 namespace NormeRa.Reporting.ExcelReports
@@ -21,6 +24,8 @@
 
     public abstract class ExcelReportBase : IExcelReport
     {
+        private const string UnavailableReasonBullet = "- ";
+
         public abstract Guid ReportGuid { get; }
 
         public abstract string Title { get; }
@@ -34,6 +39,12 @@
         public virtual Bitmap SmallIcon => Resources.IconExcelReportSmall;
 
         public virtual int OrderHint => 0;
+
+        /// <summary>
+        /// Line put above the list when a report is refused for several reasons. It is not used
+        /// for a single reason, and with the default null the list stands on its own.
+        /// </summary>
+        protected virtual string UnavailableReasonsHeading => null;
 
         public virtual bool IsLicensed => false;
 
@@ -59,12 +70,27 @@
         }
 
         /// <summary>
-        /// The default allows every report and gives a null message.
+        /// Allows the report and gives a null message unless GetUnavailableReasons states a reason.
+        /// Otherwise the report is refused and the message holds every reason: a single one word
+        /// for word, several as a list with one reason per line.
         /// </summary>
         public virtual bool CanShowReport(INormeRaDataProvider dataProvider, out string message)
         {
-            message = null;
-            return true;
+            var reasons = this.CollectUnavailableReasons(dataProvider);
+            var canShow = reasons.Count == 0;
+
+            message = canShow ? null : this.FormatUnavailableReasons(reasons);
+            return canShow;
+        }
+
+        /// <summary>
+        /// States why the report cannot be shown, in the order the user should read it. The default
+        /// states nothing. Null or blank entries are ignored and do not refuse the report. Where a
+        /// later check depends on an earlier one, stop with yield break after the earlier reason.
+        /// </summary>
+        protected virtual IEnumerable<string> GetUnavailableReasons(INormeRaDataProvider dataProvider)
+        {
+            yield break;
         }
 
         /// <summary>
@@ -114,5 +140,37 @@
         }
 
         public virtual IReportSettingsBase Settings => null;
+
+        /// <summary>
+        /// Runs the checks once and keeps each usable reason a single time.
+        /// </summary>
+        private List<string> CollectUnavailableReasons(INormeRaDataProvider dataProvider)
+        {
+            return this.GetUnavailableReasons(dataProvider)
+                .Where(reason => !string.IsNullOrWhiteSpace(reason))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expects at least one reason.
+        /// </summary>
+        private string FormatUnavailableReasons(List<string> reasons)
+        {
+            if (reasons.Count == 1)
+            {
+                return reasons[0];
+            }
+
+            var lines = new List<string>();
+            var heading = this.UnavailableReasonsHeading;
+            if (!string.IsNullOrWhiteSpace(heading))
+            {
+                lines.Add(heading);
+            }
+
+            lines.AddRange(reasons.Select(reason => UnavailableReasonBullet + reason));
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
